Setting up an everyday blend on the alpha blending component means picking source, destination and operation for colour, the same three again for alpha, and the separate-alpha switch, one property at a time. Forgetting one leaves an inherited value in the mix. We want code to be able to choose a common blend by name in one step (inherited, opaque, alpha, premultiplied, additive, multiply) and to ask which of these the current values amount to, or that they are custom. Blend enabling, the constant blend factor, saved files and existing properties must stay as they are.

The need shows in how the blend state reaches the device. SetupAbs passes an enable switch, a separate-alpha switch, a source, destination and operation for colour, the same three for alpha, and a packed factor. The only grouping the class has is the names and categories of the properties and the spelling of the cached fields, cS, cD, cO against aS, aD, aO. Whoever wants additive blending has to know which values belong together and assign them one by one.

The cost is a half-finished setup that still looks valid. Nothing in ValidateComponent2 checks that the three colour values make sense together; it casts each holder and stores it. That is right for a component that permits any combination, so I do not want to reject anything there. What is missing is a way to state the intent in one go.

Take a fresh component on which someone sets ColorSource to SourceAlpha and ColorDestination to One. After validation cS is SourceAlpha and cD is One, but cO is still whatever InheritBlendOperation is, and aS, aD and aO are the inherited values too. The result depends on what an outer node left behind. With the new method, applying Additive gives SourceAlpha, One, Add for colour, the same three for alpha, and No for separate alpha.

I considered a bindable property next to the existing ones. That raises the question of whether it is stored, and the header says the holders are written in a fixed order that the reader mirrors. A stored preset would need another version of the stream and could contradict the seven values it summarises. The preset is fully derivable from those values, so I keep it derived: one method writes the holders, another reads them back. I use methods rather than a property so that a property editor does not pick it up as one more setting.

The preset names go into an enum nested in AlphaBlending, which keeps the namespace clear of a name that might already be taken elsewhere. Custom is minus one because it is an answer only and cannot be applied. The others count from zero and index the table of equations directly, so there is one list of values rather than a switch for applying and a second list for recognising.

The table needs the inherited values for its first entry. Static field initialisers run in textual order, so it has to stand after InheritBlend and InheritBlendOperation; placed above them it would silently pick up zeros. I put it directly below those lines and say so in its comment, since a later tidy-up could easily move it.

Both operations need to treat source, destination and operation as one thing, so I introduce a small private struct for that triple, able to read itself from three holders, write itself to three holders and compare itself with another. Once it exists, leaving the six loose snapshot fields alone would mean two ways of turning holders into blend values in one class. The snapshot therefore becomes two of these structs, and validation reads them through the same function that recognition uses. The casts are the same ones, and SetupAbs hands over the same nine arguments in the same order.

For the separate-alpha switch I need a rule. The five concrete presets set it to No, because they mean one equation for everything. Inherit sets it to InheritYesNo, the value the constructor also uses for Enabled, since asking for inheritance while forcing a switch off would be a contradiction. I also write the colour equation into the alpha holders. With separate alpha off the device state probably ignores those three, but I would have to check that, and equal values give the intended outcome either way.

Recognition gets a strict definition: a preset is reported only when applying it would change none of the values it covers. So colour must equal alpha, the equation must be in the table, and the switch must be what that preset writes. Someone who sets only the colour triple to SourceAlpha, InvSourceAlpha, Add and leaves alpha inherited gets Custom, even if the picture might come out the same. I prefer that to guessing at equivalences whose truth depends on the device state object.

Enabled and BlendFactor stay outside. None of the listed equations uses the constant factor, so touching it would throw away a user's colour for nothing. Enabled is its own decision: a caller may want to prepare a blend and toggle it, or leave the switch inherited. The consequence is that applying Additive to a fresh component does not by itself turn blending on, and the method comment has to say this plainly.

Bad input is Custom or a number cast into the enum. Both fail one range check against the table length and raise ArgumentOutOfRangeException before any holder is written, so a failed call leaves the component as it was. The six entries mean indices 0 to 5 are accepted; minus one and 6 are refused.

The holders are written through SetValue, exactly as the property setters do, so whatever change notification follows from a setter should follow here as well. That makes seven separate writes. Since SetupAbs uses the snapshot and not the live holders, a partly written state could only reach the device if validation ran in the middle of the call, which I consider unlikely. A holder driven by a binding will probably behave as it does when its property is assigned, and I do not invent a special rule for it.

Compatibility is easy to keep. The snapshot fields are private, the protected holders keep their names and types, and no existing property is altered. Other classes such as KeyMode, StencilBase and ZFunction derive from RenderOptionsBase, not from AlphaBlending, so they are not affected by new members here.

A test should apply each of the six presets and check that the same one is reported back, which does not guard the order of the table against the enum, since both methods use the same index. It should check that a newly constructed component reports Inherit, that changing AlphaOperation to Max after applying AlphaBlend yields Custom, that Enabled and BlendFactor survive an apply, and that Custom and 6 throw without altering any property.

@@ -5,7 +5,8 @@
  * texture group is validated. SetupAbs hands those cached fields to the matching state object on
  * device.VRS, and RestoreAbs asks that object to restore. Validation has to run before SetupAbs
  * for the applied state to match the properties. Serialization writes a version number and then
- * the holders in a fixed order that the reader mirrors.
+ * the holders in a fixed order that the reader mirrors. AlphaBlending also offers named presets.
+ * They are derived from the holders and are never stored themselves.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -209,12 +210,79 @@
     public class AlphaBlending : RenderOptionsBase, IManagedCategories
     {
         /// <summary>
+        /// Common blend setups. Custom is only reported, never applied. The other values are
+        /// indices into PresetEquations, so both have to keep the same order.
+        /// </summary>
+        public enum BlendPreset
+        {
+            Custom = -1,        // the current values fit no preset
+            Inherit = 0,        // factors, operations and separate alpha are all inherited
+            Opaque = 1,         // source replaces destination
+            AlphaBlend = 2,     // source weighted by its alpha over destination
+            Premultiplied = 3,  // as AlphaBlend, source color already multiplied by alpha
+            Additive = 4,       // source weighted by its alpha added to destination
+            Multiply = 5        // source multiplied with destination
+        }
+
+        /// <summary>
+        /// Source factor, destination factor and operation, which only make sense together. Used
+        /// once for color and once for alpha.
+        /// </summary>
+        private struct BlendEquation
+        {
+            public readonly Microsoft.DirectX.Direct3D.Blend Source;
+            public readonly Microsoft.DirectX.Direct3D.Blend Destination;
+            public readonly Microsoft.DirectX.Direct3D.BlendOperation Operation;
+
+            public BlendEquation(Microsoft.DirectX.Direct3D.Blend source, Microsoft.DirectX.Direct3D.Blend destination, Microsoft.DirectX.Direct3D.BlendOperation operation)
+            {
+                Source = source;
+                Destination = destination;
+                Operation = operation;
+            }
+
+            public static BlendEquation Read(VInt32 source, VInt32 destination, VInt32 operation)
+            {
+                return new BlendEquation(
+                    (Microsoft.DirectX.Direct3D.Blend)source.Value,
+                    (Microsoft.DirectX.Direct3D.Blend)destination.Value,
+                    (Microsoft.DirectX.Direct3D.BlendOperation)operation.Value);
+            }
+
+            public void Write(VInt32 source, VInt32 destination, VInt32 operation)
+            {
+                source.SetValue((int)Source);
+                destination.SetValue((int)Destination);
+                operation.SetValue((int)Operation);
+            }
+
+            public bool Matches(BlendEquation other)
+            {
+                return Source == other.Source && Destination == other.Destination && Operation == other.Operation;
+            }
+        }
+
+        /// <summary>
         /// Start values per enum type, as in AlphaFunction. The Blend value seeds both source and
         /// destination factors, for color and for alpha.
         /// </summary>
         private static YesNo InheritYesNo = (YesNo)EnumEx.GetExtension(typeof(YesNo));
         private static Microsoft.DirectX.Direct3D.Blend InheritBlend = (Microsoft.DirectX.Direct3D.Blend)EnumEx.GetExtension(typeof(Microsoft.DirectX.Direct3D.Blend));
         private static Microsoft.DirectX.Direct3D.BlendOperation InheritBlendOperation = (Microsoft.DirectX.Direct3D.BlendOperation)EnumEx.GetExtension(typeof(Microsoft.DirectX.Direct3D.BlendOperation));
+
+        /// <summary>
+        /// One equation per preset, in the order of BlendPreset from Inherit on. Has to stay below
+        /// the Inherit values, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BlendEquation[] PresetEquations = new BlendEquation[]
+        {
+            new BlendEquation(InheritBlend, InheritBlend, InheritBlendOperation),
+            new BlendEquation(Microsoft.DirectX.Direct3D.Blend.One, Microsoft.DirectX.Direct3D.Blend.Zero, Microsoft.DirectX.Direct3D.BlendOperation.Add),
+            new BlendEquation(Microsoft.DirectX.Direct3D.Blend.SourceAlpha, Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha, Microsoft.DirectX.Direct3D.BlendOperation.Add),
+            new BlendEquation(Microsoft.DirectX.Direct3D.Blend.One, Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha, Microsoft.DirectX.Direct3D.BlendOperation.Add),
+            new BlendEquation(Microsoft.DirectX.Direct3D.Blend.SourceAlpha, Microsoft.DirectX.Direct3D.Blend.One, Microsoft.DirectX.Direct3D.BlendOperation.Add),
+            new BlendEquation(Microsoft.DirectX.Direct3D.Blend.DestinationColor, Microsoft.DirectX.Direct3D.Blend.Zero, Microsoft.DirectX.Direct3D.BlendOperation.Add)
+        };
 
         protected override BGroup InputGroups { get { return BGroup.Texture; } }
 
@@ -293,6 +361,50 @@
         {
             get { return (Microsoft.DirectX.Direct3D.BlendOperation)_AlphaOperation.Value;}
             set { _AlphaOperation.SetValue((int)value); }
+        }
+        #endregion
+
+        #region Presets
+        /// <summary>
+        /// Writes the preset's equation to the color and alpha holders and sets SeparateAlphaBlend
+        /// to match. Enabled and BlendFactor are left alone, so this does not turn blending on.
+        /// </summary>
+        public void ApplyBlendPreset(BlendPreset preset)
+        {
+            int index = (int)preset;
+            if (index < 0 || index >= PresetEquations.Length)
+                throw new System.ArgumentOutOfRangeException("preset");
+
+            BlendEquation equation = PresetEquations[index];
+            equation.Write(_ColorSource, _ColorDestination, _ColorOperation);
+            equation.Write(_AlphaSource, _AlphaDestination, _AlphaOperation);
+            _SeparateAlphaBlend.SetValue((int)GetPresetSeparateAlpha(preset));
+        }
+
+        /// <summary>
+        /// Returns the preset whose application would change nothing, or Custom if there is none.
+        /// Reads the live holders, not the validated snapshot.
+        /// </summary>
+        public BlendPreset GetBlendPreset()
+        {
+            BlendEquation color = BlendEquation.Read(_ColorSource, _ColorDestination, _ColorOperation);
+            BlendEquation alpha = BlendEquation.Read(_AlphaSource, _AlphaDestination, _AlphaOperation);
+            if (!color.Matches(alpha))
+                return BlendPreset.Custom;
+
+            for (int i = 0; i < PresetEquations.Length; i++)
+            {
+                BlendPreset preset = (BlendPreset)i;
+                if (color.Matches(PresetEquations[i]) && SeparateAlphaBlend == GetPresetSeparateAlpha(preset))
+                    return preset;
+            }
+            return BlendPreset.Custom;
+        }
+
+        // Only Inherit leaves the switch open. All other presets use one equation for everything.
+        private static YesNo GetPresetSeparateAlpha(BlendPreset preset)
+        {
+            return preset == BlendPreset.Inherit ? InheritYesNo : YesNo.No;
         }
         #endregion
 
@@ -360,12 +472,11 @@
 
         /// <summary>
         /// Cached snapshot for SetupAbs, filled in ValidateComponent2. en holds Enabled and sa
-        /// holds SeparateAlphaBlend. cS, cD and cO hold the color source, destination and
-        /// operation, and aS, aD and aO hold the alpha ones. bf holds the packed BlendFactor.
+        /// holds SeparateAlphaBlend. colorEq and alphaEq hold source, destination and operation
+        /// for color and for alpha. bf holds the packed BlendFactor.
         /// </summary>
         YesNo en, sa;
-        Microsoft.DirectX.Direct3D.Blend cS, cD, aS, aD;
-        Microsoft.DirectX.Direct3D.BlendOperation cO, aO;
+        BlendEquation colorEq, alphaEq;
         int bf;
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -374,12 +485,8 @@
             {
                 en = (YesNo)_Enabled.Value;
                 sa = (YesNo)_SeparateAlphaBlend.Value;
-                cS = (Microsoft.DirectX.Direct3D.Blend)_ColorSource.Value;
-                cD = (Microsoft.DirectX.Direct3D.Blend)_ColorDestination.Value;
-                cO = (Microsoft.DirectX.Direct3D.BlendOperation)_ColorOperation.Value;
-                aS = (Microsoft.DirectX.Direct3D.Blend)_AlphaSource.Value;
-                aD = (Microsoft.DirectX.Direct3D.Blend)_AlphaDestination.Value;
-                aO = (Microsoft.DirectX.Direct3D.BlendOperation)_AlphaOperation.Value;
+                colorEq = BlendEquation.Read(_ColorSource, _ColorDestination, _ColorOperation);
+                alphaEq = BlendEquation.Read(_AlphaSource, _AlphaDestination, _AlphaOperation);
                 // ToArgb packs the color into one int with alpha in the top byte. For example,
                 // opaque white becomes 0xFFFFFFFF, which reads as -1 when signed.
                 bf = _BlendFactor.Value.ToArgb();
@@ -395,8 +502,8 @@
         {
             device.VRS.AlphaBlending.Setup(
                 en, sa,
-                cS, cD, cO,
-                aS, aD, aO,
+                colorEq.Source, colorEq.Destination, colorEq.Operation,
+                alphaEq.Source, alphaEq.Destination, alphaEq.Operation,
                 bf);
 
             return true;
